Make repeated loads of a built-in LED profile cheaper. Today every request for a factory default reads the embedded JSON in full and runs the profile migration over it before parsing, although an embedded resource cannot change while the program runs. The second and later requests for the same profile should do only the work needed to produce a fresh profile object. Callers must still get their own independent instance each time, and missing resources and failures must be logged and reported as null exactly as now. Keeping some profile text in memory is acceptable.

LoadProfileFromResource does four things on every call: it opens the manifest stream, reads it to the end into a string, passes that string through LedProfileMigration.Migrate, and deserializes the outcome into a LedProfile. Only the last step has to happen each time, because it is what gives each caller an object of its own. The first three start from a resource compiled into the assembly, so their input is the same for the life of the process.

The migration is the part that bothers me most. It takes JSON text and returns JSON text, so it probably parses and writes the document itself before the deserializer parses it once more. I have no measurements and claim none, but the repeated work is plain from the code. BaseLedControl asks for the factory default of whatever device is active, so the same profile can easily be requested many times in one session.

The tempting shortcut is to keep the finished LedProfile and hand it out again. That would be wrong here. The present code promises a new profile object per call, and a control that edits LED effects probably changes the object it receives. One shared instance would let those changes leak into the next factory default. A deep copy would avoid that, but it needs knowledge of every effect type, which the deserializer already handles through the type entries in the JSON. So I keep the migrated text, which is an immutable string and safe to share, and still deserialize on every call.

Take a request that resolves to MPX.json, made twice. Under the present lines, both calls open RaceDirector.Assets.profiles.leds.MPX.json, read it, migrate it and deserialize it: two reads, two migrations, two parses. Under the new lines the first call does the same work and stores the migrated text under that full resource name. The second finds the text and goes straight to deserialization: one read, one migration, two parses, and still two distinct profile objects.

Failure has to behave as it does now. If the stream is null, the error and the list of available resources are logged and the method returns null before anything is stored, so a second request for a missing name logs the same two messages again. If reading or migration throws, the assignment to the store is never reached, the existing catch logs the message, and the next call tries afresh. If the text migrates but does not parse, the text stays and the deserializer fails again on the next call, with the same null result.

Nothing in the method says which thread it runs on, and a static class can be entered from several, so a plain dictionary would be a gamble. ConcurrentDictionary covers that at the price of one import. Two simultaneous first requests may both migrate the resource, which is harmless as long as both arrive at the same text. I prefer that to a lock held across the read and the migration. I also avoid GetOrAdd, because its factory would need some awkward way to signal a missing resource without storing it.

This rests on one assumption that still has to be checked: that Migrate depends only on its argument and has no side effect anyone relies on per call. If it logs, those lines will appear only for the first load of each resource. The cost on the other side is memory, one migrated string for each built-in profile actually requested, which is small for files of this sort.

A test should load the same device type twice and check that the two results are different objects with different LedEffects collections. It should then add an effect to the first and confirm that a third load does not contain it. Both results should carry the same name and effect count, and IsDefaultProfile should be false on each. The comments that describe migration and parsing on every call also need rewording, since only the parsing half stays true.

@@ -1,11 +1,13 @@
 /*
  * Finds and loads the built-in LED profile for a device from JSON resources embedded in the
  * assembly. Both GetFactoryDefault overloads turn a device type, or its name, into a file name by
- * substring matching. They then hand that name to LoadProfileFromResource, which migrates and
- * deserializes the JSON. HasFactoryDefault uses the same mapping but only checks that the resource
- * exists. Every failure is logged and reported as null or false instead of an exception.
+ * substring matching. They then hand that name to LoadProfileFromResource, which migrates the JSON
+ * on first use and deserializes it on every call. HasFactoryDefault uses the same mapping but only
+ * checks that the resource exists. Every failure is logged and reported as null or false instead of
+ * an exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -23,6 +25,12 @@
     /// "RaceDirector.Assets.profiles.leds.MPX.json".
     /// </summary>
     private const string ResourceNamespace = "RaceDirector.Assets.profiles.leds";
+
+    /// <summary>
+    /// Migrated JSON text by full resource name. Embedded resources never change at run time, so
+    /// each one needs to be read and migrated only on first use.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> MigratedJson = new();
 
     public static LedProfile GetFactoryDefault(Type deviceType)
     {
@@ -119,24 +127,30 @@
 
         try
         {
-            using var stream = assembly.GetManifestResourceStream(fullResourceName);
-            // A null stream means no resource has this name; all embedded resource names are
-            // logged to help spot a mismatch.
-            if (stream == null)
+            if (!MigratedJson.TryGetValue(fullResourceName, out string json))
             {
-                Logging.Error("Factory default resource not found: " + fullResourceName);
-                // Log all available resources for debugging
-                var resources = assembly.GetManifestResourceNames();
-                Logging.Info("Available embedded resources: " + string.Join(", ", resources));
-                return null;
+                using var stream = assembly.GetManifestResourceStream(fullResourceName);
+                // A null stream means no resource has this name; all embedded resource names are
+                // logged to help spot a mismatch.
+                if (stream == null)
+                {
+                    Logging.Error("Factory default resource not found: " + fullResourceName);
+                    // Log all available resources for debugging
+                    var resources = assembly.GetManifestResourceNames();
+                    Logging.Info("Available embedded resources: " + string.Join(", ", resources));
+                    return null;
+                }
+
+                using var reader = new StreamReader(stream);
+                // Migrate rewrites the raw JSON before parsing. Its result is stored only on
+                // success, so a failed load is tried again on the next call.
+                json = LedProfileMigration.Migrate(reader.ReadToEnd());
+                MigratedJson[fullResourceName] = json;
             }
-
-            using var reader = new StreamReader(stream);
-            string json = reader.ReadToEnd();
             
-            // Migrate rewrites the raw JSON before parsing; TypeNameHandling.Auto lets "$type"
-            // entries in the file choose concrete types for polymorphic members.
-            var profile = JsonConvert.DeserializeObject<LedProfile>(LedProfileMigration.Migrate(json), new JsonSerializerSettings
+            // TypeNameHandling.Auto lets "$type" entries in the file choose concrete types for
+            // polymorphic members.
+            var profile = JsonConvert.DeserializeObject<LedProfile>(json, new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.Auto
             });
@@ -157,8 +171,8 @@
                 Logging.Error("Failed to deserialize factory profile from resource: " + resourceName);
             }
 
-            // Each call parses the resource again, so every caller gets its own new profile
-            // object.
+            // Only the JSON text is shared between calls; each call parses it again, so every
+            // caller gets its own new profile object.
             return profile;
         }
         catch (Exception ex)
